Announcing a turn while the tab is still showing the previous one goes wrong in two ways. A plain AnnouncePlayer() repeats the player already on the tab instead of moving on, and the tab jumps back to its hidden position before sliding in again. When turns pass quickly, players see the wrong name and a visible snap. A new announcement should make the tab leave smoothly from wherever it is and return with the newest player, with a plain call meaning the player after the last one requested. Announcements made while the tab is idle should look and time as they do now.

The tab runs a small cycle: it slides in, holds, slides out and goes idle. With the default durations that is 0.25 seconds in, 0.5 held and 0.25 out. AnnouncePlayer starts the cycle, but it never looks at m_currState, so it treats a call that lands in the middle of a cycle exactly like one that arrives when the tab is idle. Both problems come from that.

The first problem is the name. The comment on AnnouncePlayer says OFF has already advanced the current player, so that a plain call after player 0 announces player 1. That only holds once the cycle has reached OFF. If the turn passes sooner, m_currPlayer is still the player on the tab, and the plain call writes that same text again. The interrupted cycle never reaches OFF either, so the advance it owed is lost.

The second problem is the movement. Entering TO_ON resets m_timer, and the slide computes its position purely from m_timer, starting at m_offPos. Wherever the pivot was, the next Update places it close to the off position. A fully visible tab therefore vanishes in one frame and slides in again, and its text changes while it is still in view.

Take a two-player tab with default durations, where player 0 is announced and a plain call comes half a second later, during the hold. Today the text stays player 0's. With a frame of 0.02 seconds, tgtTime is 0.02 / 0.25, or 0.08, so the tab drops from fully on to 8 percent out. With what I have in mind, the request resolves to player 1, the tab takes 0.25 seconds to slide away still carrying player 0's text, and only then comes in with player 1's.

An explicit player during the slide in shows the movement more clearly. Say m_offPos.x is -200, m_onPos.x is 0, and AnnouncePlayer(1) arrives 0.1 seconds in, at 40 percent and x = -120. Today the next 0.02 second frame puts the tab at -184. I want that frame to put it at -136, which is 32 percent, and the tab to be fully out 0.1 seconds after the call.

The root of the snap is that position is derived from time since the state was entered, which cannot describe a slide that begins halfway. I will keep the position itself as a fraction, m_slide, with 0 for off and 1 for on, and have both slides move it towards their target at the same rate. Reversing then needs no special case, and a partial slide takes proportionally less time. Storing a start position and a shortened duration per slide would also work, but it needs two values kept in step and a division by zero avoided when the distance is nothing.

For overlapping requests I considered a queue that plays every announcement in full. It suits a message feed, but here it would let the tab fall behind the game: three fast turns would leave it naming players whose turns are over. One pending announcement, overwritten by any later one, keeps the tab on the newest turn. The cost is that a skipped player may never appear, which seems right for a turn indicator.

A plain call then has to count from the newest request and not from what is on screen. While the tab is idle, the current player is already the right answer. Otherwise it is the one after m_pendingPlayer, or after m_currPlayer if nothing is pending, wrapped by the length of m_playersText. Two quick plain calls after player 0 in a two-player game resolve to player 1 and then player 0, which matches two turns having passed.

When the slide out finishes, a pending announcement goes straight back to TO_ON instead of entering OFF. That matters because OFF is where the player advances and the object goes idle. ShowPlayer sets the player directly, so passing through OFF first would gain nothing and would switch the object off and on again. If the tab is already sliding out when the request comes, it only needs to record the request and carry on.

Some calls should not wait for a slide out. If m_slide is still 0, either the tab is idle or it has been announced but has not moved, so the new text can start at once; this also keeps two calls in one frame from costing any extra time. If the object is inactive in the hierarchy, no Update would carry the tab out, and nobody sees it anyway, so that case starts afresh too and reactivates the object as today. A plain call there still counts as the next turn if the cycle was unfinished.

EnterState has to stop placing the pivot at m_onPos on the way into TO_OFF, since that would be a new snap for a tab interrupted halfway. In the ordinary cycle the tab has just held at the on position, so dropping that assignment costs nothing. TO_ON resets m_slide so a cycle restarted from a hidden object does not begin partway. The comment saying each state times itself from zero stops being true, because only the hold will use m_timer.

The rate needs one guard. m_duration and m_transitionDuration are public statics, so a slide time of zero is possible, and today it finishes as soon as any time has passed. An accumulated fraction is less forgiving: zero divided by zero on a frame with no elapsed time would leave m_slide as NaN for good. I treat a zero slide time as a full step, so the tab simply arrives.

I also want the text looked up when the request is made and not when it is shown. That keeps today's behaviour of using the text in force at the time of the call, and an index outside m_playersText still throws in the caller and not later from Update. The one difference is that such a bad call now fails before the tab starts moving. Asking again for the player already on show replays the tab, sliding it out and in, where today it snaps back and restarts.

A test should pin down the ordinary cycle first: from idle, the positions and the quarter, half and quarter second timing should match today's to within float rounding. Then it should interrupt each phase and check that the pivot never moves further in a frame than the slide rate allows, that the text changes only when the tab is fully out, and that the last of several requests wins. A final check is that a plain call after an interrupted cycle has run to its end names the player after the one shown last.

@@ -3,6 +3,10 @@
  * to the next player's text. States run OFF, TO_ON, ON, TO_OFF, then OFF again, and AnnouncePlayer
  * starts the cycle. Each slide takes m_duration * m_transitionDuration seconds and the hold takes
  * the rest of m_duration, so the defaults give 0.25 seconds in, 0.5 held and 0.25 out.
+ *
+ * An announcement made while the tab is out cuts the cycle short: the tab slides out from where it
+ * is, taking proportionally less time, and goes back to TO_ON with the newest text without passing
+ * through OFF.
  */
 using UnityEngine;
 
@@ -33,6 +37,19 @@
     public UILabel m_text = null;
 
     private float m_timer = 0;
+    /// <summary>
+    /// How far out the tab is, from 0 at m_offPos to 1 at m_onPos.
+    /// </summary>
+    private float m_slide = 0;
+    /// <summary>
+    /// The player to announce once the tab has slid out, or null when nothing is waiting. Only the
+    /// newest request is kept.
+    /// </summary>
+    private int? m_pendingPlayer = null;
+    /// <summary>
+    /// Only meaningful while m_pendingPlayer is set.
+    /// </summary>
+    private string m_pendingText = string.Empty;
     private UIPlayerTabState m_currState = UIPlayerTabState.OFF;
     private float m_rotationTarget = 0;
     private int m_currPlayer = 0;
@@ -48,21 +65,68 @@
     }
 
     /// <summary>
-    /// With no argument, the current player is announced; OFF has already advanced it, so after
-    /// player 0 a plain call announces player 1.
+    /// With no argument, the player after the last requested one is announced, so after player 0 a
+    /// plain call announces player 1, even if player 0 is still showing. A tab that is out slides
+    /// away first; if several requests arrive meanwhile, the last one wins.
     /// </summary>
     public void AnnouncePlayer(int? player = null)
     {
-        if (player != null)
-            m_currPlayer = (int)player;
+        int nextPlayer = player ?? GetDefaultPlayer();
+        string text = m_playersText[nextPlayer];
+
+        // With the tab fully off, or hidden along with its object, there is nothing to slide away.
+        if (m_slide <= 0.0f || !gameObject.activeInHierarchy)
+        {
+            ShowPlayer(nextPlayer, text);
+            return;
+        }
+
+        m_pendingPlayer = nextPlayer;
+        m_pendingText = text;
+
+        // A tab that is already leaving just carries on.
+        if (m_currState != UIPlayerTabState.TO_OFF)
+            EnterState(UIPlayerTabState.TO_OFF);
+    }
+
+    private int GetDefaultPlayer()
+    {
+        // OFF has already advanced the current player.
+        if (m_currState == UIPlayerTabState.OFF)
+            return m_currPlayer;
+
+        int lastRequested = m_pendingPlayer ?? m_currPlayer;
+        return (lastRequested + 1) % m_playersText.Length;
+    }
+
+    private void ShowPlayer(int player, string text)
+    {
+        m_currPlayer = player;
+        m_pendingPlayer = null;
 
         EnterState(UIPlayerTabState.TO_ON);
-        m_text.text = m_playersText[m_currPlayer];
+        m_text.text = text;
+    }
+
+    /// <summary>
+    /// Moves the tab towards the target fraction and returns true once it is there.
+    /// </summary>
+    private bool Slide(float target, float deltaTime)
+    {
+        float slideTime = m_duration * m_transitionDuration;
+        // Without any slide time the tab arrives at once.
+        float step = slideTime > 0.0f ? deltaTime / slideTime : 1.0f;
+
+        // MoveTowards stops at the target, even if the frame overshoots.
+        m_slide = Mathf.MoveTowards(m_slide, target, step);
+        m_pivot.transform.localPosition = Vector3.Lerp(m_offPos, m_onPos, m_slide);
+
+        return m_slide == target;
     }
 
     private void EnterState(UIPlayerTabState newState)
     {
-        // Each state times itself from zero.
+        // Only the hold uses the timer; the slides go by m_slide.
         m_currState = newState;
         m_timer = 0;
 
@@ -83,12 +147,9 @@
                 break;
             case UIPlayerTabState.TO_ON:
                 {
+                    // TO_OFF has no such reset: it leaves from wherever the tab is.
+                    m_slide = 0.0f;
                     gameObject.SetActive(true);
-                }
-                break;
-            case UIPlayerTabState.TO_OFF:
-                {
-                    m_pivot.transform.localPosition = m_onPos;
                 }
                 break;
             default:
@@ -104,13 +165,7 @@
         {
             case UIPlayerTabState.TO_ON:
                 {
-                    m_timer += deltaTime;
-                    // The position is clamped at the end of the slide, even if the frame
-                    // overshoots.
-                    float tgtTime = m_timer / (m_duration * m_transitionDuration);
-                    m_pivot.transform.localPosition = Vector3.Lerp(m_offPos, m_onPos, System.Math.Min(tgtTime, 1.0f));
-
-                    if (tgtTime >= 1.0f)
+                    if (Slide(1.0f, deltaTime))
                     {
                         EnterState(UIPlayerTabState.ON);
                     }
@@ -132,13 +187,14 @@
                 break;
             case UIPlayerTabState.TO_OFF:
                 {
-                    m_timer += deltaTime;
-                    float tgtTime = m_timer / (m_duration * m_transitionDuration);
-                    m_pivot.transform.localPosition = Vector3.Lerp(m_onPos, m_offPos, System.Math.Min(tgtTime, 1.0f));
-
-                    if (tgtTime >= 1.0f)
+                    if (Slide(0.0f, deltaTime))
                     {
-                        EnterState(UIPlayerTabState.OFF);
+                        // A waiting announcement skips OFF, which would advance the player and
+                        // deactivate the object.
+                        if (m_pendingPlayer != null)
+                            ShowPlayer(m_pendingPlayer.Value, m_pendingText);
+                        else
+                            EnterState(UIPlayerTabState.OFF);
                     }
                 }
                 break;
